The stock name box and the colleague family name box on the main form find nothing until the complete name has been typed, so anyone who remembers only part of a name gets an empty grid. Both searches should match the typed text anywhere in the name and treat every character literally. Part of a family name can match colleagues of several main persons, so Txt_MasoolAsli should show each of them in ID order, writing out at most three names followed by " ..." when there are more. Clearing the family box should also empty Txt_MasoolAsli.

Both searches run from a TextChanged handler, so the form already sends a query on each keystroke. The conditions in those queries are equalities, though: NameKala =@NameKala for stock and FAMILY=@Family for colleagues. Every keystroke before the last therefore asks for a name that probably does not exist, and the grid stays empty until the text equals a stored name. The existing comment in the stock handler says exactly this.

Take a product called "Steel Pipe 20". Today the text "Pipe" is sent as it is, the equality fails for that product, and its row is missing from the result. With the new lines the parameter becomes "%Pipe%" and the condition is NameKala LIKE @NameKala, so the product is found. Typing the complete name still finds it, together with any longer name that contains the same text.

I match anywhere in the name and not only at its start. A prefix match would be a smaller step away from equality, but a product name often begins with a generic word, and the part that a person remembers is probably further along. The cost is that SQL Server cannot seek an index for a pattern that starts with a percent sign. I accept that for a search box, although the first letter of a name can now return many rows where it used to return none.

LIKE brings its own wildcards, and the user's text must not be read as a pattern. A percent sign, an underscore and an opening bracket are all plausible in a product name. ContainsPattern therefore puts each of them in brackets, which is the way LIKE spells a literal character. The text "50%" becomes "%50[%]%", so it finds names that contain "50%" and not every name that contains "50".

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. The text "[a_b]" turns into "[[]a_b]" and then into "[[]a[_]b]", and the surrounding percent signs are added last. If the underscore were replaced first, its new bracket would be escaped again and the pattern would look for something the user never typed.

Spaces need a decision too. SQL Server ignores trailing spaces in an equality comparison, so a full name followed by a space is found today. In a LIKE pattern that space would count, and the search would lose a name that ends there. I trim the text before building the pattern, which keeps such input working. Text made only of spaces then gives "%%", which lists every row with a non-null name, and that is a reasonable answer to a search that contains nothing.

The colleague search has a second half that looser matching would make misleading. After filling GV_USER, the handler reads the Hamkar of every match into Hamkaraslii and keeps only the last value. It then looks up that one main person. If the matches have Hamkar 5 and then 8, only person 8 is named, and without an ORDER BY the server decides which value comes last.

With an exact family name that flaw appears only when colleagues sharing the name belong to different main persons. With partial matching it would become the normal case, since a single letter can match colleagues of many people. Showing one arbitrary name beside a grid full of other people's colleagues would be wrong more often than right, so I have to change the lookup together with the search.

I replace the two queries with one that selects the rows having Hamkar ='0' whose ID is among the Hamkar values of the matching colleagues. The database then does the deduplication: ten colleagues of person 5 give that person once. For Hamkar values 5 and 8 the result names both, in ID order. The alternative is to collect the IDs in a list and run the existing second query for each of them, but that means one round trip per main person on every keystroke.

A short text can still match a great many main persons, and Txt_MasoolAsli is a single text property. I write out at most three names and then append " ...". With main persons 5, 8, 11 and 14, the first three are named and the dots stand for the fourth. With exactly three there are no dots, because the check runs only when a further row is actually read. With one main person the text has the same form as today, NAME and FAMILY joined by a space, and with no match it stays an empty string.

The lookup moves into NamesOfMasoolAsli, which receives the open connection and the same pattern that filled the grid. Passing the pattern, and not building it a second time, guarantees that the grid and the names describe the same set of colleagues. The reader sits in a using block, so it is closed even when the loop stops early at the limit. The handler still closes the connection before it assigns Txt_MasoolAsli, as it does now.

Clearing the family box needs one more step. That branch empties Txt_NameHamkar today but does not touch Txt_MasoolAsli, so the last name found remains while the grid goes back to main persons. With up to three names in the box that leftover would be more confusing, so I empty it in the same place. The search already assigns an empty string when nothing matches, so an empty value is nothing new for whatever reads that box.

One assumption deserves a check against the schema. The handler converts Hamkar to an integer in C# today, whereas the new subquery compares it with ID inside SQL Server. If Hamkar is stored as text, the server converts it implicitly, and probably every stored value is numeric, because the present conversion would fail on anything else. Outside this form nothing has to change: the login screen creates MainForm without arguments, and I add only private members.

Tests should pin down the pattern first: plain text, "50%", "[a_b]", a name with a trailing space, and spaces only. Against a small Tbl_USER they should then check a fragment that matches no colleague, colleagues of one main person, colleagues of two, and the boundary between three and four main persons. A stock test should confirm that "Pipe" finds "Steel Pipe 20" and that the full name still finds it. Finally, clearing the family box should leave both Txt_NameHamkar and Txt_MasoolAsli empty.

@@ -41,12 +41,11 @@
 				}
 				if (Txt_NameKale.Text != "") {
 					MyConnection.Open();
-					// This is an exact name match, not a pattern, so typing part of a name shows
-					// nothing until the whole name is typed. Sums are taken per product,
-					// warehouse, product group and pricing type, so one product held in two
-					// warehouses gives two rows.
-					SqlDataAdapter MyCommand = new SqlDataAdapter("Select CodeKala,NameKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala,NoeGheimatGozari,sum(MandePalet) as MandePalet,sum(PALET) as palet,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales,sum(Fpalet) as Fpalet,sum(Fkarton) as Fkarton,sum(Fbaste) as Fbaste,sum(FroshRafte) as FroshRafte,sum(FTedadKol) as FTedadKol,sum(MandeKarton) as MandeKarton,sum(MandeBaste) as MandeBaste,sum(MandeTedad) as MandeTedad,sum(MandeKol) as MandeKol,sum(MablaghMande) as MablaghMande from Tbl_Mojoodi_Kalaha where NameKala =@NameKala group by CodeKala,NameKala,CodeAnbar,CodeGrohKala,NoeGheimatGozari order by CodeKala ", MyConnection);
-					MyCommand.SelectCommand.Parameters.AddWithValue("@NameKala", Txt_NameKale.Text);
+					// The typed text is found anywhere in the name, so the list narrows with each
+					// letter. Sums are taken per product, warehouse, product group and pricing
+					// type, so one product held in two warehouses gives two rows.
+					SqlDataAdapter MyCommand = new SqlDataAdapter("Select CodeKala,NameKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala,NoeGheimatGozari,sum(MandePalet) as MandePalet,sum(PALET) as palet,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales,sum(Fpalet) as Fpalet,sum(Fkarton) as Fkarton,sum(Fbaste) as Fbaste,sum(FroshRafte) as FroshRafte,sum(FTedadKol) as FTedadKol,sum(MandeKarton) as MandeKarton,sum(MandeBaste) as MandeBaste,sum(MandeTedad) as MandeTedad,sum(MandeKol) as MandeKol,sum(MablaghMande) as MablaghMande from Tbl_Mojoodi_Kalaha where NameKala LIKE @NameKala group by CodeKala,NameKala,CodeAnbar,CodeGrohKala,NoeGheimatGozari order by CodeKala ", MyConnection);
+					MyCommand.SelectCommand.Parameters.AddWithValue("@NameKala", ContainsPattern(Txt_NameKale.Text));
 					DataTable dt = new DataTable();
 					MyCommand.Fill(dt);
 					// Unbinding first makes the grid drop the previous table before the new one is
@@ -180,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Searches colleagues by exact family name; any failure in either branch shows the message
-		/// box below.
+		/// Searches colleagues by any part of the family name and names the main persons they
+		/// belong to; any failure in either branch shows the message box below.
 		/// </summary>
 		private void radTextBox4_TextChanged(object sender, EventArgs e) {
 			SqlConnection MyConnection = new SqlConnection();
@@ -197,44 +196,27 @@
 					MyConnection.Open();
 					// ROW is index 0 and ID index 1, so the menu handlers' Cells[1] read yields
 					// the ID of a colleague picked from these results.
-					SqlDataAdapter MyCommand = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS ROW,ID, NAME,FAMILY,FATHERNAME,CODEMELLI,MAHALETAVALOD,EGHTESAD,KESHVAR,OSTAN,SHAHR,SHAHRESTAN,MANTAGHE,MAKAN,Mahale,FOROOSHGAH,NOEFAALIAT,JOBPHONE,HOMEPHONE,MOBILE,ADRESS,BANK,HESAB,SHOMAREKART,SHABA,CODESHAKHS,Semat,NoeKarbari,NameSherkat,Bime,BeginJob,EndJob,Tahsilat From Tbl_USER Where FAMILY=@Family AND Hamkar!='0'", MyConnection);
-					MyCommand.SelectCommand.Parameters.AddWithValue("@Family", Txt_FamilyHamkar.Text);
+					SqlDataAdapter MyCommand = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS ROW,ID, NAME,FAMILY,FATHERNAME,CODEMELLI,MAHALETAVALOD,EGHTESAD,KESHVAR,OSTAN,SHAHR,SHAHRESTAN,MANTAGHE,MAKAN,Mahale,FOROOSHGAH,NOEFAALIAT,JOBPHONE,HOMEPHONE,MOBILE,ADRESS,BANK,HESAB,SHOMAREKART,SHABA,CODESHAKHS,Semat,NoeKarbari,NameSherkat,Bime,BeginJob,EndJob,Tahsilat From Tbl_USER Where FAMILY LIKE @Family AND Hamkar!='0'", MyConnection);
+					string FamilyPattern = ContainsPattern(Txt_FamilyHamkar.Text);
+					MyCommand.SelectCommand.Parameters.AddWithValue("@Family", FamilyPattern);
 					DataTable DT = new DataTable();
 					MyCommand.Fill(DT);
 					GV_USER.DataSource = DT;
 					MyConnection.Close();
 					MyConnection.Open();
-					// Each colleague's Hamkar holds the ID of the main person it belongs to. The
-					// loop keeps only the last value read, e.g. matches with Hamkar 5 and then 8
-					// give 8, and without ORDER BY the server decides which comes last. With no
-					// match the value stays 0.
-					SqlCommand NameMasol1 = new SqlCommand("Select Hamkar From Tbl_USER Where FAMILY=@Family AND Hamkar !='0'", MyConnection);
-					NameMasol1.Parameters.AddWithValue("@Family", Txt_FamilyHamkar.Text);
-					SqlDataReader NOEMASOL1 = NameMasol1.ExecuteReader();
-					int Hamkaraslii = 0;
-					while (NOEMASOL1.Read()) {
-						Hamkaraslii = System.Convert.ToInt32(NOEMASOL1[0].ToString() );
-					}
-					// Closing the connection ends the open reader, which must be finished before
-					// another command runs on the same connection.
-					MyConnection.Close();
-					MyConnection.Open();
-					// Hamkar ='0' limits the lookup to main persons; if no row matches,
-					// Txt_MasoolAsli is set to an empty string.
-					SqlCommand NameMasol2 = new SqlCommand("Select NAME,FAMILY From Tbl_USER Where ID=@ID AND Hamkar ='0'", MyConnection);
-					NameMasol2.Parameters.AddWithValue("@ID", Hamkaraslii);
-					SqlDataReader NOEMASOL2 = NameMasol2.ExecuteReader();
-					string NAMEMASOLASLII = "";
-					while (NOEMASOL2.Read()) {
-						NAMEMASOLASLII = NOEMASOL2[0].ToString() + " " + NOEMASOL2[1].ToString();
-					}
+					// Part of a family name can match colleagues of several main persons, so the
+					// box names more than one. The same pattern is used as for the grid above, so
+					// the names always belong to the rows shown there.
+					string NAMEMASOLASLII = NamesOfMasoolAsli(MyConnection, FamilyPattern);
 					MyConnection.Close();
 					Txt_MasoolAsli.Text = NAMEMASOLASLII;
 				}
 				// Clearing the box switches GV_USER back to main persons only (Hamkar '0') and
-				// empties the colleague name box.
+				// empties the colleague name box and the main person box, whose names belong to
+				// the search that has just been cleared.
 				if (Txt_FamilyHamkar.Text == "") {
 					Txt_NameHamkar.Text = "";
+					Txt_MasoolAsli.Text = "";
 					MyConnection = new SqlConnection();
 					if (NoeKarbar != "1") {
 						MyConnection = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
@@ -258,6 +240,51 @@
 			}
 		}
 
+		// A short search text can match colleagues of very many main persons, so only this many
+		// names are written into Txt_MasoolAsli.
+		private const int MaxMasoolNames = 3;
+
+		/// <summary>
+		/// Builds the LIKE pattern that finds the typed text anywhere in a column. Outer spaces are
+		/// dropped, so a full name followed by a space is still found. Text made only of spaces
+		/// gives "%%", which matches every non-null value.
+		/// </summary>
+		private static string ContainsPattern(string Typed) {
+			// %, _ and [ are wildcards in LIKE, and in brackets they stand for themselves. The [
+			// must be replaced first, or the brackets added for the other two would be escaped
+			// again. For example, 50% gives %50[%]%.
+			string Escaped = Typed.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return "%" + Escaped + "%";
+		}
+
+		/// <summary>
+		/// Names the main persons of all colleagues whose family name matches the pattern, in ID
+		/// order and each one once. After MaxMasoolNames names, " ..." says that there are more.
+		/// Needs an open connection and leaves it open; with no match it returns an empty string.
+		/// </summary>
+		private static string NamesOfMasoolAsli(SqlConnection MyConnection, string FamilyPattern) {
+			// Each colleague's Hamkar holds the ID of the main person it belongs to, and main
+			// persons themselves have Hamkar '0'.
+			SqlCommand NameMasol = new SqlCommand("Select NAME,FAMILY From Tbl_USER Where Hamkar ='0' AND ID IN (Select Hamkar From Tbl_USER Where FAMILY LIKE @Family AND Hamkar !='0') order by ID", MyConnection);
+			NameMasol.Parameters.AddWithValue("@Family", FamilyPattern);
+			string Names = "";
+			int NameCount = 0;
+			using (SqlDataReader NOEMASOL = NameMasol.ExecuteReader()) {
+				while (NOEMASOL.Read()) {
+					if (NameCount == MaxMasoolNames) {
+						Names += " ...";
+						break;
+					}
+					if (NameCount > 0) {
+						Names += "، ";
+					}
+					Names += NOEMASOL[0].ToString() + " " + NOEMASOL[1].ToString();
+					NameCount++;
+				}
+			}
+			return Names;
+		}
+
 		private void Txt_Code_TextChanged(object sender, EventArgs e) {
 		}
 	}
